When a device-errors element holds a child element whose name is not one of the three known kinds, the parser drops it without a word. A misspelt entry in an XDD file therefore disappears, and the caller gets a result that looks complete.

Let a caller choose, when creating the device errors parser, to have such elements rejected. In that mode parsing should fail with an XmlException that names the containing element and every distinct unknown child element, so a file can be corrected in one pass. Comments and other non-element nodes must remain harmless. Creating the parser as today must stay lenient.

The parser walks the direct children of the device-errors element and sorts them by name into history, solution and bitfield lists. The chain of name checks ends with the bitfield comparison and has no final branch, so a child that matches nothing simply falls through to the next iteration. The header comment states this as intended behaviour: other children are skipped. The result is then built from the three lists alone, and nothing in it tells the caller that something was left out.

That is reasonable for reading files leniently, but it hides a particular kind of mistake. The names are compared with ==, which is exact and case-sensitive, so an entry with one letter in the wrong case is treated the same way as a comment. The person who wrote the file meant to declare an error entry, and the only symptom is a list that is one item short. Someone validating a file before using it has no means of finding that out from this parser.

I don't want to change the default. I know that DeviceManagerParser creates this class with new DeviceErrorsParser() and no arguments, and files that carry extra elements load through that path today. So the strict behaviour has to be opt-in, and the parameterless constructor has to remain and mean lenient. I keep it as an explicit constructor that delegates with false, next to one taking rejectUnknownElements. A single constructor with a default argument would also compile for that call, but it would remove the true parameterless constructor, which matters to already compiled callers and to anything that creates the type by reflection.

The class is built for extension through overridable factories, so another route would be a virtual hook called for every unmatched child. That would be more general, but each user would have to write a subclass and invent their own error text just to get a plain check. A flag fits the need better, and a subclass can still pass it on through the base constructor. Subclasses that say nothing about the base constructor go on using the parameterless one.

For the failure itself I use XmlException. System.Xml is already imported for XmlNode, and the exception describes exactly this situation: the document's content is not what the reader accepts. A new exception type would add a public name for little gain. The message gives the name of the containing element and the unknown names, which is about all an XmlNode can offer here, since it carries no line number in general.

I could throw at the first unknown child, which is shorter. A file with three misspelt names would then need three rounds of correction. Collecting the names during the loop and throwing once before the result is built costs one extra list and reports everything together. The consequence is that the recognised children are still parsed first, so if one of their parsers throws, that exception reaches the caller instead of the summary. I accept that, because either failure is a real defect in the file and no partial result is returned in either case.

The strict branch must look at the node type as well as the flag. Enumerating an XmlNode yields comments, text and, when the document preserves it, whitespace, and all of these have names such as #comment that match none of the three constants. Rejecting them would make any commented file fail. Only nodes of type Element count as unknown entries, so stray text remains ignored in strict mode too. Repeated names are recorded once, because listing the same misspelling ten times makes the message harder to read without adding information.

Take an element named deviceErrors containing a comment, two vendorNote children and one extraEntry child. Today all four nodes are passed over and Parse returns a DeviceErrors with three empty lists. With the default constructor that remains the outcome, because the flag is false and the new branch is never entered. With true, the comment is ignored, vendorNote is recorded once, extraEntry follows it, and Parse throws with the message "Unknown child element(s) in 'deviceErrors': vendorNote, extraEntry".

If instead the element contains only a comment, strict mode records nothing, the count is zero, and the three empty lists are passed on just as before. An element with no children behaves the same way. The check concerns direct children only; whatever sits inside a recognised entry belongs to the parser for that entry, and I leave it there.

Tests should pin both modes against the same input: the lenient parser returns the recognised entries, and the strict one throws an XmlException whose message contains each unknown name once, in document order. A strict case with only recognised children and a comment should succeed, which guards the node type condition. A name that differs from the bitfield constant only in letter case is worth its own strict case, since that is the mistake most easily missed by eye. The header comment also needs rewording, because its flat statement that other children are skipped would hold only for the default.

@@ -2,8 +2,9 @@
  * Splits a device-errors element into three lists (history, solution and bitfield entries)
  * according to the name of each direct child. Each matching child goes to a parser made by its own
  * virtual factory method, and the result is appended to the matching list. Each list therefore
- * keeps document order, and children of the three kinds may be interleaved freely. Other children
- * are skipped, and the three lists are passed to DeviceErrors in that fixed order.
+ * keeps document order, and children of the three kinds may be interleaved freely. The three lists
+ * are passed to DeviceErrors in that fixed order. Other children are skipped by default, but a
+ * parser created with rejectUnknownElements set to true fails if any of them is an element.
  */
 using CommonNetLib.ConfigurationFile.Interfaces.Data.Management.Errors.Device;
 using CommonNetLib.ConfigurationFile.Interfaces.Data.Management.Errors;
@@ -19,6 +20,30 @@
 {
     public class DeviceErrorsParser : IDeviceErrorsParser
     {
+        private readonly bool _rejectUnknownElements;
+
+        /// <summary>
+        /// Creates a lenient parser, which skips child elements of an unknown kind.
+        /// </summary>
+        public DeviceErrorsParser()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a parser that either skips or rejects child elements of an unknown kind.
+        /// </summary>
+        /// <param name="rejectUnknownElements">
+        /// True to make Parse fail on unknown child elements, false to skip them.
+        /// </param>
+        public DeviceErrorsParser(bool rejectUnknownElements)
+        {
+            _rejectUnknownElements = rejectUnknownElements;
+        }
+
+        /// <exception cref="XmlException">
+        /// Unknown elements are rejected and the node has at least one such child.
+        /// </exception>
         public IDeviceErrors Parse(XmlNode deviceErrorsNode)
         {
             // All three lists start empty and stay empty, never null, when the element has no
@@ -26,6 +51,9 @@
             var deviceErrorHistory = new List<IDeviceErrorHistory>();
             var deviceErrorSolution = new List<IDeviceErrorSolution>();
             var deviceErrorBitfield = new List<IDeviceErrorBitfield>();
+
+            // Distinct names in document order, filled only when unknown elements are rejected.
+            var unknownElements = new List<string>();
 
             foreach (XmlNode childNode in deviceErrorsNode)
             {
@@ -46,9 +74,32 @@
                     var bitfieldErrors = ParseDeviceErrorBitfield(childNode);
                     deviceErrorBitfield.Add(bitfieldErrors);
                 }
+                else if (_rejectUnknownElements && childNode.NodeType == XmlNodeType.Element)
+                {
+                    // Comments, text and whitespace never get here, so they are always skipped.
+                    if (!unknownElements.Contains(childNode.Name))
+                    {
+                        unknownElements.Add(childNode.Name);
+                    }
+                }
+            }
+
+            // Thrown after the loop so that one failure reports every unknown name.
+            if (unknownElements.Count > 0)
+            {
+                throw CreateUnknownElementsException(deviceErrorsNode, unknownElements);
             }
 
             return new DeviceErrors(deviceErrorHistory, deviceErrorSolution, deviceErrorBitfield);
+        }
+
+        private static XmlException CreateUnknownElementsException(XmlNode deviceErrorsNode, List<string> unknownElements)
+        {
+            var message = string.Format(
+                "Unknown child element(s) in '{0}': {1}",
+                deviceErrorsNode.Name,
+                string.Join(", ", unknownElements.ToArray()));
+            return new XmlException(message);
         }
 
         /// <summary>
